When a signal goes past ±1.0, the integer output formats (Int16, Int24 and Int32) do not saturate. Int24 wraps to the opposite polarity, and the other two convert an out-of-range double with an unspecified result. The result is a loud click instead of a clipped peak. I want a setting on the ASIO output module that limits values to the full-scale range before they are converted. It should be off by default so existing patches sound the same.

In Process, each integer case scales the input straight into the target width. Int32LSB uses Input[c].Value * Int32.MaxValue, Int24LSB uses * 8388607, and Int16LSB uses * 32767. Nothing bounds the input first. For Int24 the overflow is deterministic and bad: an input of 1.5 gives (int)12582910.5 = 12582910 = 0xBFFFFE. Only the low three bytes are written (FE FF BF), and the device reads them as the 24-bit signed value -4194306, a full swing to the negative side. For Int16, 1.5 gives 49150.5, and casting that double to short is outside the defined range of the conversion. The same holds for Int32 at any input above 1.0. Since the module is only one stage of a patch, an overshooting filter or sum upstream is easy to produce.

I want this as an opt-in property, ClipOutput, in the Device category with DefaultValue(false). That way current output is bit-for-bit unchanged unless the user turns it on. Clamping always would be simpler, but it silently changes what existing setups send. I also leave the float cases untouched. Float32 and Float64 samples above 1.0 are well defined and represent the signal faithfully, and they never wrap. The setting therefore only protects the conversions that actually break.

Rather than repeat the clamp in three places, I put it in one small private helper, IntegerSampleValue(c). It reads Input[c].Value and, when the option is on, limits it with Math.Max(-1.0, Math.Min(1.0, value)). The three integer cases call the helper in place of Input[c].Value, and their scaling stays as it is. At the limits this is exact. 1.0 times Int32.MaxValue is 2147483647 and fits. -1.0 in Int24 becomes -8388607, stored as 16777216 - 8388607 = 8388609 = 0x800001. The Int16 limits are ±32767. With clipping on, the Int24 case with 1.5 writes 8388607 = 0x7FFFFF (FF FF 7F) instead of the wrapped value. NaN passes through Math.Min and Math.Max unchanged, so clipping does not cure NaN inputs. That is acceptable for this option.

The class is [Serializable], and a new instance field would probably break loading older binary-serialized modules. So I back the property with an explicit field marked OptionalField, written fully qualified to avoid another import. Old data then loads with clipping off, which matches the default. The field initializer does not run on deserialization, but false is the zero value anyway. Unlike Device and MaxChannels, the setter does not need to refuse changes while the runtime container is started. The flag is read per sample and does not touch the device.

A test should check that ClipOutput defaults to false on a new AsioOut. Where a device with an integer format is available, it should also check that an input of 1.5 lands at the positive full-scale code with the option on. Creating new AsioOut() and setting Device keeps working exactly as before.

@@ -93,6 +93,24 @@
         [PropertyOrder(999)]
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Optional so that modules saved before the setting existed still load, with clipping off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool clipOutput = false;
+
+        /// <summary>
+        /// When true, values for integer sample formats are limited to -1..1 before conversion, so
+        /// overshoots saturate at full scale instead of wrapping. Float formats are not affected.
+        /// </summary>
+        [Category("Device")]
+        [DefaultValue(false)]
+        public bool ClipOutput
+        {
+            get { return clipOutput; }
+            set { clipOutput = value; }
+        }
+
 
         [Category("Device")]
         public double SampleRate
@@ -348,6 +366,19 @@
         }
 
         /// <summary>
+        /// Input value of channel c for the integer formats, limited to -1..1 when ClipOutput is on.
+        /// </summary>
+        private double IntegerSampleValue(int c)
+        {
+            double value = Input[c].Value;
+            if (clipOutput)
+            {
+                value = Math.Max(-1.0, Math.Min(1.0, value));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Processes one sample 
         /// </summary>
         public unsafe override void Process()
@@ -380,7 +411,7 @@
                             int* data = (int*)device.CurrentOutputBuffers[c];
                             data += BufferIndex;
                             // Scaling by Int32.MaxValue maps 1.0 to full scale.
-                            int value = (int)(Input[c].Value * Int32.MaxValue);
+                            int value = (int)(IntegerSampleValue(c) * Int32.MaxValue);
                             *data = value;
                         }
                     }
@@ -394,7 +425,7 @@
                             // two's complement: an integer value of -1 becomes 16777216 - 1 =
                             // 0xFFFFFF, while 0.5 gives 4194303 = 0x3FFFFF, written low byte first
                             // as FF FF 3F.
-                            int value = (int)(Input[c].Value * 8388607);
+                            int value = (int)(IntegerSampleValue(c) * 8388607);
                             int sign = (value < 0) ? -1 : 1;
                             value = Math.Abs(value);
                             if (sign < 0) value = 16777216 - value;
@@ -418,7 +449,7 @@
                         {
                             short* data = (short*)device.CurrentOutputBuffers[c];
                             data += BufferIndex;
-                            short value = (short)(Input[c].Value * 32767);
+                            short value = (short)(IntegerSampleValue(c) * 32767);
                             *data = value;
                         }
                     }
